Every factory part in this file passes two literals to its helper: a control name such as "Control4F" and an identifier string such as "33554511". The identifier is always the type-table base plus the hex row in the name, but nothing ties the two together. An edit to one literal can leave a factory whose ControlType and UniqueIdentifier disagree, and no check catches it. Each factory part should instead be declared by its type row alone, with the name and the identifier following from that row. The exported metadata must stay exactly as it is today.

Today each of the fifty-eight factory methods makes the same kind of call, for example ControlReferenceProxyFactory(partDefinition, "Control0C", "33554444"). The helper builds QualifiedName by putting the namespace prefix in front of the control name. It copies the identifier string unchanged into UniqueIdentifier. The comment above bt says this plainly: the two arguments are separate, so editing one never changes the other. That was meant to reassure readers, but it is also the weakness.

The rows follow a rule the code never states. The identifier is 33554432, which is 0x02000000, plus the two hex digits that end the control name. Control05 is 0x05, which gives 33554437. Control0C is 12, giving 33554444. Control2A is 42, giving 33554474. Control4F is 79, giving 33554511. Control6B is 107, giving 33554539. Control76 is 118, giving 33554550. Every one of the fifty-eight rows fits this rule, so the identifier literal holds no information that the name literal does not already hold.

Because the rule lives nowhere in the code, nothing stops the two literals from drifting apart. Suppose someone edits cm and changes the name to "Control4E" but keeps "33554511". The export would then carry ControlType Control4E, QualifiedName NationalInstruments.PanelRuntime.Control4E and UniqueIdentifier 33554511. That clashes twice: cl already exports Control4E, and its identifier is 33554510. The container would accept it, because all four keys are still strings and the type identity still matches. The service would receive two factories for one control type and no factory for Control4F. The comment at ca already admits that nothing checks rows for uniqueness. Having two literals per row doubles the ways to get a row wrong.

I want each method to state one fact, its type row, and let the helper derive everything else. In C#, a hex literal such as 0x4F reads almost the same as the control name it stands for. A reviewer can therefore still check a method against the type table at a glance. In the ca to ea run, the rows step by one from 0x43 to 0x76, so a gap or a repeat is easier to see in a column of hex numbers than in two parallel columns of strings.

The helper changes its signature to take partDefinition and an int row. It computes the control name as "Control" plus the row formatted with "X2", giving two upper-case hex digits. That format matters: the existing names write Control0C and Control4A in upper case and pad rows below 0x10 with a leading zero, as Control05 and Control0F show. It computes the identifier as a named constant of 0x02000000 plus the row, written in decimal. Both calls use CultureInfo.InvariantCulture, so the text cannot depend on the thread's culture. That requires adding System.Globalization to the usings. QualifiedName is still built from the control name as before, and everything passed to CreateExportDefinition keeps the same keys and order.

A worked example shows the result is the same. Today bt passes "Control0C" and "33554444". Under the new lines bt passes 0x0C. The helper formats 12 with "X2" as "0C", so the name is "Control0C". It adds 12 to 33554432 and writes "33554444". The metadata dictionary therefore again holds ExportTypeIdentity NationalInstruments.PanelRuntime.IControlReferenceProxyFactory, ControlType Control0C, QualifiedName NationalInstruments.PanelRuntime.Control0C and UniqueIdentifier 33554444. For ea, today's "Control76" and "33554550" become 0x76. The helper produces "Control76" and 118 plus 33554432, which is 33554550, again unchanged.

I considered keeping both arguments and having the helper check that they agree. That would catch drift, but only when the part's ExportDefinitions are first read, since the comment at cn notes that this is when exceptions surface. It would also leave every method still carrying a redundant literal. Deriving both values makes the disagreement impossible instead of merely detectable, and the methods become shorter.

I also considered the opposite direction: keep only the identifier string and derive the name from it. Parsing a decimal string to recover a hex name is awkward, and it would make the methods harder to check against control names. The row is the natural key, since both strings are plainly projections of it.

The service export in bx does not change at all. It never called the factory helper: it builds its own one-entry metadata with only ExportTypeIdentity, and its comment about having no ControlType stays true. The method signatures all stay ComposablePartDefinition in and IEnumerable of ExportDefinition out. That matters because the comment at bs warns that CreatePartDefinition calls them through a function pointer, where a signature change would not be caught when the code is compiled. Only the private helper's parameter list changes, and it has no callers outside this class.

Several comments become false and need rewriting. The header says the methods pass a control name and an identifier string. The comment inside bs describes Control05 in terms of literal arguments. The bt summary claims that the two arguments are separate and can be edited independently. The ca summary talks of control names stepping and identifiers rising by one; it should now talk of rows, while keeping its warning that nothing checks rows for uniqueness. The helper's summary and its inner comment should describe where the control type and the identifier come from. The note that e takes four pairs, and the Control76 example for QualifiedName, still hold.

As for edge cases, every row in use lies between 0x05 and 0x76, so "X2" always gives exactly two digits here. A future row of 0x100 or more would give three digits and an identifier of 0x02000100 or more. That would still be consistent, because both values still come from the same number. A negative row would format as eight hex digits and make a nonsense name, but no method passes one, and the rows are literal constants that a reviewer reads next to their names. I am not adding a range guard, because it would change nothing for any existing method and is outside what is being asked.

Behaviour stays the same in every other way. Each call still builds fresh dictionaries, and the Lazy in CreatePartDefinition still keeps the first result. The only extra work per call is two small string conversions, done once per part definition.

A test should enumerate the fifty-eight factory parts. For each one it should assert that ControlType is "Control" followed by two or more upper-case hex digits, and that UniqueIdentifier parses to exactly 33554432 plus that hex value. It should also assert that QualifiedName is the namespace prefix plus ControlType, and that no ControlType appears twice. It should pin the exact metadata of bs and ea against the values quoted above, so that any change to the format or the base constant fails loudly. The existing test with the extra factory that lacks UniqueIdentifier still applies unchanged, because the helper still always emits all four keys as strings.

@@ -1,14 +1,16 @@
 /*
  * Supplies the export list of each cached part. Each method receives the part definition it
  * belongs to and returns a one-element array built by CachingStub0.CreateExportDefinition.
- * Fifty-eight of the methods pass a control name and an identifier string to
- * ControlReferenceProxyFactory, which fills in the factory contract and its four metadata entries.
+ * Fifty-eight of the methods pass the row of their control type to ControlReferenceProxyFactory,
+ * which derives the control name and the identifier from that one row and fills in the factory
+ * contract and its four metadata entries.
  * Only bx builds the service export itself, with a single metadata entry. Nothing here holds
  * state: each call builds new dictionaries, and the Lazy in CreatePartDefinition keeps the first
  * result, so a part's exports are built once per part definition.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition.Primitives;
+using System.Globalization;
 
 /// <summary>
 /// The export list of each part definition. These lists are not in the cache as it was handed on, so
@@ -27,35 +29,35 @@
     /// </summary>
     internal static IEnumerable<ExportDefinition> bs(ComposablePartDefinition partDefinition)
     {
-        // For Control05, the resulting export carries ControlType Control05, QualifiedName
-        // NationalInstruments.PanelRuntime.Control05, and UniqueIdentifier 33554437, kept as a
-        // string.
-        return ControlReferenceProxyFactory(partDefinition, "Control05", "33554437");
-    }
-
-    /// <summary>
-    /// The control name and the identifier are separate arguments. The helper derives QualifiedName
-    /// from the name but takes the identifier as given, so editing one of them never changes the
-    /// other.
+        // Row 0x05 gives ControlType Control05, QualifiedName
+        // NationalInstruments.PanelRuntime.Control05, and UniqueIdentifier 33554437 (0x02000005),
+        // kept as a string.
+        return ControlReferenceProxyFactory(partDefinition, 0x05);
+    }
+
+    /// <summary>
+    /// Each method passes only its type row, written in hex so that it reads like the control name.
+    /// The helper derives the control name, QualifiedName and the identifier from that one number,
+    /// so the name and the identifier of a factory can never disagree.
     /// </summary>
     internal static IEnumerable<ExportDefinition> bt(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control0C", "33554444");
+        return ControlReferenceProxyFactory(partDefinition, 0x0C);
     }
 
     internal static IEnumerable<ExportDefinition> bu(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control0F", "33554447");
+        return ControlReferenceProxyFactory(partDefinition, 0x0F);
     }
 
     internal static IEnumerable<ExportDefinition> bv(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control15", "33554453");
+        return ControlReferenceProxyFactory(partDefinition, 0x15);
     }
 
     internal static IEnumerable<ExportDefinition> bw(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control24", "33554468");
+        return ControlReferenceProxyFactory(partDefinition, 0x24);
     }
 
     /// <summary>
@@ -77,77 +79,77 @@
     /// </summary>
     internal static IEnumerable<ExportDefinition> bz(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control2A", "33554474");
-    }
-
-    /// <summary>
-    /// From here on, the control names step one at a time from Control43 to Control76, and each
+        return ControlReferenceProxyFactory(partDefinition, 0x2A);
+    }
+
+    /// <summary>
+    /// From here on, the rows step one at a time from 0x43 (Control43) to 0x76 (Control76), so each
     /// identifier is one above the previous one. Nothing checks that rows are unique, so a repeated
-    /// name would give the service two factories with the same ControlType.
+    /// row would give the service two factories with the same ControlType.
     /// </summary>
     internal static IEnumerable<ExportDefinition> ca(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control43", "33554499");
+        return ControlReferenceProxyFactory(partDefinition, 0x43);
     }
 
     internal static IEnumerable<ExportDefinition> cb(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control44", "33554500");
+        return ControlReferenceProxyFactory(partDefinition, 0x44);
     }
 
     internal static IEnumerable<ExportDefinition> cc(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control45", "33554501");
+        return ControlReferenceProxyFactory(partDefinition, 0x45);
     }
 
     internal static IEnumerable<ExportDefinition> cd(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control46", "33554502");
+        return ControlReferenceProxyFactory(partDefinition, 0x46);
     }
 
     internal static IEnumerable<ExportDefinition> ce(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control47", "33554503");
+        return ControlReferenceProxyFactory(partDefinition, 0x47);
     }
 
     internal static IEnumerable<ExportDefinition> cf(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control48", "33554504");
+        return ControlReferenceProxyFactory(partDefinition, 0x48);
     }
 
     internal static IEnumerable<ExportDefinition> cg(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control49", "33554505");
+        return ControlReferenceProxyFactory(partDefinition, 0x49);
     }
 
     internal static IEnumerable<ExportDefinition> ch(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control4A", "33554506");
+        return ControlReferenceProxyFactory(partDefinition, 0x4A);
     }
 
     internal static IEnumerable<ExportDefinition> ci(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control4B", "33554507");
+        return ControlReferenceProxyFactory(partDefinition, 0x4B);
     }
 
     internal static IEnumerable<ExportDefinition> cj(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control4C", "33554508");
+        return ControlReferenceProxyFactory(partDefinition, 0x4C);
     }
 
     internal static IEnumerable<ExportDefinition> ck(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control4D", "33554509");
+        return ControlReferenceProxyFactory(partDefinition, 0x4D);
     }
 
     internal static IEnumerable<ExportDefinition> cl(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control4E", "33554510");
+        return ControlReferenceProxyFactory(partDefinition, 0x4E);
     }
 
     internal static IEnumerable<ExportDefinition> cm(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control4F", "33554511");
+        return ControlReferenceProxyFactory(partDefinition, 0x4F);
     }
 
     /// <summary>
@@ -157,192 +159,192 @@
     /// </summary>
     internal static IEnumerable<ExportDefinition> cn(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control50", "33554512");
+        return ControlReferenceProxyFactory(partDefinition, 0x50);
     }
 
     internal static IEnumerable<ExportDefinition> co(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control51", "33554513");
+        return ControlReferenceProxyFactory(partDefinition, 0x51);
     }
 
     internal static IEnumerable<ExportDefinition> cp(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control52", "33554514");
+        return ControlReferenceProxyFactory(partDefinition, 0x52);
     }
 
     internal static IEnumerable<ExportDefinition> cq(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control53", "33554515");
+        return ControlReferenceProxyFactory(partDefinition, 0x53);
     }
 
     internal static IEnumerable<ExportDefinition> cr(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control54", "33554516");
+        return ControlReferenceProxyFactory(partDefinition, 0x54);
     }
 
     internal static IEnumerable<ExportDefinition> cs(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control55", "33554517");
+        return ControlReferenceProxyFactory(partDefinition, 0x55);
     }
 
     internal static IEnumerable<ExportDefinition> ct(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control56", "33554518");
+        return ControlReferenceProxyFactory(partDefinition, 0x56);
     }
 
     internal static IEnumerable<ExportDefinition> cu(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control57", "33554519");
+        return ControlReferenceProxyFactory(partDefinition, 0x57);
     }
 
     internal static IEnumerable<ExportDefinition> cv(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control58", "33554520");
+        return ControlReferenceProxyFactory(partDefinition, 0x58);
     }
 
     internal static IEnumerable<ExportDefinition> cw(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control59", "33554521");
+        return ControlReferenceProxyFactory(partDefinition, 0x59);
     }
 
     internal static IEnumerable<ExportDefinition> cx(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control5A", "33554522");
+        return ControlReferenceProxyFactory(partDefinition, 0x5A);
     }
 
     internal static IEnumerable<ExportDefinition> cy(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control5B", "33554523");
+        return ControlReferenceProxyFactory(partDefinition, 0x5B);
     }
 
     internal static IEnumerable<ExportDefinition> cz(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control5C", "33554524");
+        return ControlReferenceProxyFactory(partDefinition, 0x5C);
     }
 
     internal static IEnumerable<ExportDefinition> da(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control5D", "33554525");
+        return ControlReferenceProxyFactory(partDefinition, 0x5D);
     }
 
     internal static IEnumerable<ExportDefinition> db(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control5E", "33554526");
+        return ControlReferenceProxyFactory(partDefinition, 0x5E);
     }
 
     internal static IEnumerable<ExportDefinition> dc(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control5F", "33554527");
+        return ControlReferenceProxyFactory(partDefinition, 0x5F);
     }
 
     internal static IEnumerable<ExportDefinition> dd(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control60", "33554528");
+        return ControlReferenceProxyFactory(partDefinition, 0x60);
     }
 
     internal static IEnumerable<ExportDefinition> de(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control61", "33554529");
+        return ControlReferenceProxyFactory(partDefinition, 0x61);
     }
 
     internal static IEnumerable<ExportDefinition> df(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control62", "33554530");
+        return ControlReferenceProxyFactory(partDefinition, 0x62);
     }
 
     internal static IEnumerable<ExportDefinition> dg(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control63", "33554531");
+        return ControlReferenceProxyFactory(partDefinition, 0x63);
     }
 
     internal static IEnumerable<ExportDefinition> dh(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control64", "33554532");
+        return ControlReferenceProxyFactory(partDefinition, 0x64);
     }
 
     internal static IEnumerable<ExportDefinition> di(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control65", "33554533");
+        return ControlReferenceProxyFactory(partDefinition, 0x65);
     }
 
     internal static IEnumerable<ExportDefinition> dj(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control66", "33554534");
+        return ControlReferenceProxyFactory(partDefinition, 0x66);
     }
 
     internal static IEnumerable<ExportDefinition> dk(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control67", "33554535");
+        return ControlReferenceProxyFactory(partDefinition, 0x67);
     }
 
     internal static IEnumerable<ExportDefinition> dl(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control68", "33554536");
+        return ControlReferenceProxyFactory(partDefinition, 0x68);
     }
 
     internal static IEnumerable<ExportDefinition> dm(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control69", "33554537");
+        return ControlReferenceProxyFactory(partDefinition, 0x69);
     }
 
     internal static IEnumerable<ExportDefinition> dn(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control6A", "33554538");
+        return ControlReferenceProxyFactory(partDefinition, 0x6A);
     }
 
     internal static IEnumerable<ExportDefinition> dp(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control6B", "33554539");
+        return ControlReferenceProxyFactory(partDefinition, 0x6B);
     }
 
     internal static IEnumerable<ExportDefinition> dq(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control6C", "33554540");
+        return ControlReferenceProxyFactory(partDefinition, 0x6C);
     }
 
     internal static IEnumerable<ExportDefinition> dr(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control6D", "33554541");
+        return ControlReferenceProxyFactory(partDefinition, 0x6D);
     }
 
     internal static IEnumerable<ExportDefinition> ds(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control6E", "33554542");
+        return ControlReferenceProxyFactory(partDefinition, 0x6E);
     }
 
     internal static IEnumerable<ExportDefinition> dt(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control6F", "33554543");
+        return ControlReferenceProxyFactory(partDefinition, 0x6F);
     }
 
     internal static IEnumerable<ExportDefinition> du(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control70", "33554544");
+        return ControlReferenceProxyFactory(partDefinition, 0x70);
     }
 
     internal static IEnumerable<ExportDefinition> dv(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control71", "33554545");
+        return ControlReferenceProxyFactory(partDefinition, 0x71);
     }
 
     internal static IEnumerable<ExportDefinition> dw(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control72", "33554546");
+        return ControlReferenceProxyFactory(partDefinition, 0x72);
     }
 
     internal static IEnumerable<ExportDefinition> dx(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control73", "33554547");
+        return ControlReferenceProxyFactory(partDefinition, 0x73);
     }
 
     internal static IEnumerable<ExportDefinition> dy(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control74", "33554548");
+        return ControlReferenceProxyFactory(partDefinition, 0x74);
     }
 
     internal static IEnumerable<ExportDefinition> dz(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control75", "33554549");
+        return ControlReferenceProxyFactory(partDefinition, 0x75);
     }
 
     /// <summary>
@@ -351,18 +353,31 @@
     /// </summary>
     internal static IEnumerable<ExportDefinition> ea(ComposablePartDefinition partDefinition)
     {
-        return ControlReferenceProxyFactory(partDefinition, "Control76", "33554550");
-    }
-
-    /// <summary>
-    /// Builds the single factory export for a part. The service's factory import requires
+        return ControlReferenceProxyFactory(partDefinition, 0x76);
+    }
+
+    /// <summary>
+    /// The identifier of type row 0 in the control type table. A factory's UniqueIdentifier is this
+    /// base plus its row, so row 0x05 has identifier 0x02000005, which is 33554437.
+    /// </summary>
+    private const int ControlTypeTableBase = 0x02000000;
+
+    /// <summary>
+    /// Builds the single factory export for a part from its type row. The control name is the row
+    /// in at least two upper-case hex digits, and the identifier is ControlTypeTableBase plus the
+    /// row, written in decimal. The service's factory import requires
     /// ControlType, QualifiedName and UniqueIdentifier, each typed string, and a type identity
     /// equal to the factory contract. A missing key, a non-string value or a different
     /// ExportTypeIdentity makes the container leave the export out of the service's factory list;
     /// the extra factory without UniqueIdentifier in the tests shows this.
     /// </summary>
-    private static IEnumerable<ExportDefinition> ControlReferenceProxyFactory(ComposablePartDefinition partDefinition, string controlType, string uniqueIdentifier)
-    {
+    private static IEnumerable<ExportDefinition> ControlReferenceProxyFactory(ComposablePartDefinition partDefinition, int typeRow)
+    {
+        // Both values come from the one row, so 0x0C always gives Control0C together with
+        // 33554444. The invariant culture keeps the text independent of the thread's culture.
+        string controlType = "Control" + typeRow.ToString("X2", CultureInfo.InvariantCulture);
+        string uniqueIdentifier = (ControlTypeTableBase + typeRow).ToString(CultureInfo.InvariantCulture);
+
         // e takes four pairs, so the metadata has exactly these four keys, all distinct, and the
         // dictionary's Add never throws on a duplicate key. QualifiedName joins the namespace
         // prefix to the control name, so Control76 gives
